Every query against the central database runs with the provider's default command timeout. A long report or a slow server makes a legitimate query fail, and nothing in App.config can change that. Operators need an optional setting for the command timeout, in seconds, that leaves today's behaviour unchanged when it is absent.

Today `Comando` builds each `DbCommand` with only its text and parameters, so `CommandTimeout` keeps whatever the provider defaults to. That is probably 30 seconds for both SqlClient and Npgsql. `EjecutarParaSoloLectura` and `Ejecutar` are used for fichadas and for filling the offline cache, and both rethrow on error. A heavy read that needs 45 seconds therefore always fails with a timeout exception. The only way around it would be a code change. The class already takes its provider and connection string from App.config, so the timeout belongs there too.

I will read an optional appSetting, `SQLServerTimeoutSegundos`, through `ConfigurationManager.AppSettings`. `ConfigurationManager` is already used for the connection string, so no new import is needed. A small private helper returns the parsed value as a nullable int, and `Comando` applies it only when it has a value. Every command, including the `SELECT 1` in `ChequearConexion`, goes through `Comando`, so the setting applies uniformly.

I could instead put a timeout parameter on the public methods. That would mean changing signatures that several callers use, and they would all have to agree on a value. A single config value keeps the call sites as they are. A keyword in the connection string would not work either: command timeout is not a connection-string option for SqlClient, and the names differ between providers.

Edge cases come from `int.TryParse`. A missing key gives null and TryParse returns false. Text such as "abc" also fails to parse. In both cases, and for zero or negative numbers, the helper returns null and the provider default stays. I exclude 0 on purpose, because in ADO.NET it means wait forever, and a typo should not hang the kiosk. For example, with no setting a 45-second query still times out exactly as now. With the setting at "120", the same query completes. With "0", behaviour is the same as with no setting. The connection open timeout is unaffected because it still comes from the connection string. The class summary comment needs one more sentence naming the setting. A test should cover the three cases: absent, a valid positive value such as 120, and an invalid or non-positive value. For each it should check the resulting `CommandTimeout`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The central database. Provider and connection string come from the connection string
     /// "SQLServer" of App.config: System.Data.SqlClient for SQL Server, Npgsql for its stand-in.
+    /// The optional appSetting "SQLServerTimeoutSegundos" sets the command timeout in seconds;
+    /// when it is absent or not a positive integer the provider default applies.
     /// </summary>
     internal static class SQLServer
     {
@@ -62,10 +64,26 @@
             return conn;
         }
 
+        /// <summary>
+        /// Command timeout in seconds from the appSetting "SQLServerTimeoutSegundos";
+        /// null when the setting is absent or not a positive integer.
+        /// </summary>
+        private static int? TimeoutComando()
+        {
+            var valor = ConfigurationManager.AppSettings["SQLServerTimeoutSegundos"];
+            int segundos;
+            if (int.TryParse(valor, out segundos) && segundos > 0)
+                return segundos;
+            return null;
+        }
+
         private static DbCommand Comando(DbConnection conn, string sql, params (string nombre, object valor)[] parametros)
         {
             var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            var timeout = TimeoutComando();
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
             foreach (var p in parametros)
             {
                 var param = cmd.CreateParameter();
